When a battle player gets several numbers in quick succession, such as two heals, they all land at the same height and cover each other, so neither can be read. Numbers shown on the same player at the same time should stack upwards, each staying at its own height until it disappears. The stack should stop at four levels, with further numbers sharing the least crowded level. A number shown alone must look exactly as it does today. For values of 1000 and above, the component should stay on the player until its number is gone, as it already does for smaller values.

Every number ends its bounce at the same place. Drop tweens the label to positionX and the parent's own localPosition.y, and the starting height is that same y plus CENTER. Nothing in either calculation knows whether another number is already on the player. The only thing that varies between two labels is the horizontal shift for digit count, so two values with the same number of digits land on exactly the same point.

The overlap is also long. The bounce takes 0.5 seconds, and DelayBattleScoreValue then waits a 1 second delay plus another 0.5 seconds before the label is destroyed. Any second number that arrives within about two seconds of the first one's bounce starting is drawn over it. In a battle where healing and other effects can hit one player back to back, that is easy to reach.

Take a parent at x 200 and y 100, with 345 followed at once by 120. Both have three digits, so width is -40 and both use x 160. At present both labels start at y 160 and settle at y 100, one on top of the other. With rows 40 units apart, 345 still starts at 160 and settles at 100, while 120 starts at 200 and settles at 140. The two stay apart for their whole life, and the first one behaves as if it were alone.

I want the row to be picked once, when the number is shown, and kept until the label goes. The alternative is to let upper numbers slide down when a lower one disappears, but a label spends its life under position tweens, including the waiting tween that targets its current position, and a second tween on the same property would fight with that. A fixed row is simpler and also easier on the eye, because a number being read does not move.

To know which rows are in use, a new number has to find the others on the same player. The callers I know of add a fresh BattleScoreValue to the player's game object for each value and pass that same object in as the parent. Asking the parent for its BattleScoreValue components therefore gives the set I need. A static list would also work, but it would be state outliving the battle that has to be cleaned up by hand, whereas components disappear together with the player.

That lookup only works if the component lives as long as its label, and for large values it does not. The fading copy finishes its 0.25 second tween through DestroyBattleScoreValue, which destroys the copy and also the component. The bounce of the real label starts at the same moment as that tween, so the component is gone 0.25 seconds into a label life of roughly two seconds. The remaining callbacks still run on the managed object, which is why it looks fine today, but the player no longer carries any trace of the number.

A concrete case is 1500, with 80 arriving one second after the bounce of 1500 begins. If the copy kept ending the component, the lookup would find nothing, 80 would be given the bottom row, and it would settle at the parent's y right over the 1500 that is still standing there. So the copy needs its own completion callback that removes only the copy. With that, 1500 is still found on row 0 and 80 goes to row 1, settling at 140 for a parent at y 100.

The visible effect of that on the outside is that the component for a value of 1000 or more stays on the player until its label is destroyed. It is already that way for smaller values, so I am bringing the two into line. Code that counts these components on a player would notice, and it is worth a quick search, though I think it is probably unlikely that anything does.

A component being present is not enough to say that a row is used. A zero or negative value returns early and leaves its component behind, and such a component has never had a label. I use the label itself as the test: a number occupies its row while its score object exists. That leaves the early return's behaviour alone and still keeps those idle components out of the count. It also frees the row if something else destroys the label, since Unity's null comparison treats a destroyed object as null.

Timing inside a frame matters at the end of a display. Destroy takes effect only later, at the end of the frame, so a number shown in the same frame as another one finishing would still see the old label. Clearing the score field in the final callback before the destroy calls releases the row immediately. The row also has to be settled before the new label's positions are computed, and a component has to skip itself when it looks at the others.

The stack needs a ceiling, otherwise a burst of hits would push labels far above the player. I allow four rows, so the highest resting place is 120 units above the parent. Choosing the row with the fewest numbers, and the lowest one on a tie, covers both situations with one rule: an empty row always wins while there is one, and when all four hold one number each, a fifth goes to row 0 and a sixth to row 1. Those extra ones do overlap, but they are spread out instead of all piling onto a single spot.

The starting height has to move together with the landing height. If only the landing point were raised, a number on row 2 would start at 60 above the parent and fall to 80 above it, which is upwards. Deriving both from the same row height keeps the fall at CENTER units on every row. The fading copy already takes its y from positionY, so it follows the row without any change of its own. The landing height is still read from the parent when the bounce starts, as it is now.

One small roughness remains by design. When the bottom number disappears before the one above it, the next number takes the bottom row again and may pass over the upper label briefly as it falls. That lasts a fraction of the bounce and ends with both readable, so I prefer it to leaving low rows empty. The 40 unit spacing is a judgement as well; it should be looked at on screen with both the small and the large label scale, and it is a single constant if it needs tuning.

A test should pin down that a lone number keeps its start at 60 above the parent and its landing at the parent's y. It should show two numbers together and expect landings 40 apart, then show one after the first has been destroyed and expect the bottom row again. It should also show a value of at least 1000, wait until the copy has faded, and check that the next number goes above it. Last, it should leave a zero value's component on the player and confirm it takes no row, and show five at once to confirm that the fifth returns to the bottom.

@@ -4,6 +4,10 @@
  * read. Values below 1000 bounce down from above the parent. Larger values fly in shrinking, then
  * spawn a growing, fading copy while the original bounces. A bounced label waits before it is
  * destroyed.
+ *
+ * Several numbers can be on the same parent at once. Each one takes a row above the parent and
+ * keeps it until its label is destroyed, so the numbers stack instead of covering each other. A
+ * number that is alone uses row 0, which is the parent's own height.
  */
 using UnityEngine;
 using System;
@@ -16,6 +20,12 @@
 	const int CENTER = 60;
 	const int RATIO = 1000;
 
+	// Vertical distance between two numbers that stand on the same parent.
+	const int ROW_HEIGHT = 40;
+
+	// Keeps the stack from climbing too far above the parent. Further numbers share the rows.
+	const int MAX_ROWS = 4;
+
 	GameObject score;
 	GameObject score_clone;
 
@@ -25,9 +35,14 @@
 	float positionX;
 	float positionY;
 
+	// The row this number stands on, counted upwards from 0. It only counts as taken while the
+	// label in score exists.
+	int row;
+
 	public void ShowScoreValue(int scoreValue ,GameObject p, Color _color) {
 
-		// Zero and negative values show nothing, and this component is not destroyed.
+		// Zero and negative values show nothing, and this component is not destroyed. Without a
+		// label it takes no row.
 		if (scoreValue <= 0) {
 			return;
 		}
@@ -55,13 +70,19 @@
 		battleScoreValue = scoreValue;
 		parent = p;
 
+		// The row has to be known before the label is placed, because both the start and the
+		// landing height depend on it.
+		row = FindRow();
+
 		score = CreateBattleScoreValue(scoreValue, _color);
 
 		// Shifts the label left 20 units per extra digit, so 345 has three digits and width is
 		// -40.
 		int width = -20 * (scoreValue.ToString().Length - 1);
 		positionX = parent.transform.localPosition.x + width;
-		positionY = parent.transform.localPosition.y + CENTER;
+		// Every row starts CENTER units above its own landing height, so the fall is always equally
+		// long.
+		positionY = GetRowY() + CENTER;
 
 		if (scoreValue < RATIO) {
 			score.transform.localPosition = new Vector3(positionX, positionY, 0);
@@ -80,6 +101,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the row for a new number. This is the row with the fewest numbers on it, and the
+	/// lowest of them on a tie, so a free row is always used before a taken one is shared.
+	/// </summary>
+	private int FindRow() {
+
+		int[] numbersOnRow = new int[MAX_ROWS];
+
+		// Each number has its own component on the parent.
+		foreach (BattleScoreValue other in parent.GetComponents<BattleScoreValue>()) {
+			if (other != this && other.IsShowing()) {
+				numbersOnRow[other.row]++;
+			}
+		}
+
+		int best = 0;
+		for (int i = 1; i < MAX_ROWS; i++) {
+			if (numbersOnRow[i] < numbersOnRow[best]) {
+				best = i;
+			}
+		}
+
+		return best;
+	}
+
+	/// <summary>
+	/// True from the creation of the label until it is destroyed.
+	/// </summary>
+	private bool IsShowing() {
+		return score != null;
+	}
+
+	/// <summary>
+	/// The height at which this number comes to rest. Row 0 is the parent's height.
+	/// </summary>
+	private float GetRowY() {
+		return parent.transform.localPosition.y + row * ROW_HEIGHT;
+	}
+
 	private GameObject CreateBattleScoreValue(int scoreValue, Color _color) {
 
 		GameObject b = global::Game.Scene.Common.InstantiateUtil.InstantiateObject("battleScoreValue", "prefab/BattleScoreValue", new Vector3(positionX, positionY ,0), new Vector3(1.5f, 1.5f, 1), GameObject.Find("Battle").transform, true);
@@ -117,21 +177,21 @@
 		HOTween.To(score_clone.transform, 0.25f, new TweenParms()
 		           .Prop("localScale", new Vector3(8f, 8f, 1))
 		           .Prop("localPosition", new Vector3(parent.transform.localPosition.x - 260, positionY, 0))
-		           .OnComplete(DestroyBattleScoreValue ,score_clone));
+		           .OnComplete(DestroyScoreClone, score_clone));
 		HOTween.To(score_clone.GetComponent<UILabel>(), 0.25f, new TweenParms().Prop("alpha", 0));
 
 		Drop (go);
 	}
 
 	/// <summary>
-	/// Bounces the label down to the parent's height over 0.5 seconds while keeping the shifted x
+	/// Bounces the label down to the height of its row over 0.5 seconds while keeping the shifted x
 	/// position.
 	/// </summary>
 	private void Drop(GameObject go) {
 
 		HOTween.To(go.transform, 0.5f,
 		           new TweenParms().
-		           Prop("localPosition", new Vector3(positionX, parent.transform.localPosition.y, 0))
+		           Prop("localPosition", new Vector3(positionX, GetRowY(), 0))
 		           .Ease(EaseType.EaseOutBounce)
 		           .OnComplete(DelayBattleScoreValue, go));
 	}
@@ -139,13 +199,26 @@
 	private void DelayBattleScoreValue(Holoville.HOTween.TweenEvent e){
 		var gameObject = (e.parms[0] as GameObject);
 		// Tweening to the current position only makes a wait of a 1 second delay plus 0.5 seconds
-		// before destruction.
+		// before destruction. The number keeps its row during this wait.
 		HOTween.To(gameObject.transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(gameObject.transform.localPosition.x , gameObject.transform.localPosition.y, 0))
 		           .Delay(1)
 		           .OnComplete(DestroyBattleScoreValue, gameObject));
 	}
 
+	/// <summary>
+	/// Destroys only the faded copy. The component has to stay, because the original label is still
+	/// bouncing and other numbers look for its row.
+	/// </summary>
+	private void DestroyScoreClone(Holoville.HOTween.TweenEvent e) {
+		UnityEngine.Object.Destroy(e.parms[0] as GameObject);
+		score_clone = null;
+	}
+
 	private void DestroyBattleScoreValue(Holoville.HOTween.TweenEvent e) {
+		// Destroy only takes effect at the end of the frame, so the row is given up here for a
+		// number that is shown in the same frame.
+		score = null;
+
 		// Also destroys this component, so each instance serves a single display.
 		UnityEngine.Object.Destroy(e.parms[0] as GameObject);
 		UnityEngine.Object.Destroy (this);
